The graphics panel has no way back. Once a player changes any toggle or slider, the stored values win from then on. Every later session reads them back, and the only path to the original state is to click each setting back by hand. The original slider positions are lost once a slider has moved.

The panel should offer a reset button, wired only where a scene provides one. It should turn every toggle on, return every slider to the value it had when the panel started, apply and save those values, and treat the panel as unused again. The player should get a short confirmation message.

Today the panel's notion of "default" exists only implicitly. Before the player touches anything, `clientHasUsedGraphicsPanel` is false, so the `GetPref` overloads ignore storage. Toggles read as on, and `GetPref(SliderSetter)` returns `sliderSetter.sliderVal`, which is the live `Slider` value straight from the scene. The first click or slider move goes through `TogglePref` or `ChangeSliderPref`. Those call `DoClientUsedGraphicsPanel`, which sets the field and writes 1 under "UsedGraphicsPanel". From then on Start in every session reads that 1 and switches to stored values, and nothing ever writes it back.

The slider scene values are the real loss. `SetSliderPref` assigns `sliderSetter.sliderVal`, and that overwrites `slider.value` on the shared control. After one change the scene value exists nowhere. It is not in PlayerPrefs and not in the struct, because `SliderSetter` reads and writes the `Slider` directly. So a reset cannot be rebuilt later from the current state. The default has to be captured while the slider still holds it.

The natural moment to capture it is the `SliderSetter` constructor. Start builds one setter per child of `slidersContainer`, and Start runs before the optimizer fires `OnOptimizerStarted`, which is when `AfterStart` applies saved values. At construction time `slider.value` is still the scene value, even when the player has used the panel in an earlier session. I give the struct a `defaultVal` field and set it from `slider.value` in the constructor. The constructor already assigns every other field, so adding the assignment keeps the struct definitely assigned. Every copy of the struct, including the one the `onValueChanged` lambda captures and the one in `sliderSetters`, carries the same number. Nothing ever reassigns it, so the copy semantics that complicate `isOn` do not matter here.

I considered keeping a separate `Dictionary` of defaults keyed by slider name. That would work, but the struct already pairs the slider with its name. A field that travels with it is simpler than a second lookup that could drift. For toggles no capture is needed. `AfterStart` already treats "on" as the default for every toggle when the panel is unused, and reset should agree with that rule.

The reset itself is a public method, `ResetToDefaults`. It calls `SetPref(toggleBtn, true, false)` for every entry in `toggleBtns` and then `SetSliderPref(sliderSetter, sliderSetter.defaultVal, false)` for every entry in `sliderSetters`. It goes through the same two funnels that clicks and `AfterStart` use, so each value is saved through the setters, the "Val" labels refresh, and the setting is actually applied. Shadows on sets quality level 5, Trees and Details are touched only when `optimizer.t` exists, the water objects swap, VSync goes back to 1, and the frame rate and steer sensitivity are reassigned. The toggles are applied in the same list order `AfterStart` uses. Any interaction between `SetQualityLevel(5)` and `vSyncCount` therefore behaves exactly as on a fresh start.

The trap is the slider re-entry that the existing comment in `SetSliderPref` already describes. Assigning `slider.value` fires `onValueChanged` when the value differs. That calls `ChangeSliderPref`, which calls `DoClientUsedGraphicsPanel` whenever the flag is false. If I cleared the flag first and reset the sliders second, any slider that actually moved would immediately mark the panel used again. So the flag is cleared last, after both loops, and a comment in the method says why.

Clearing the flag means both halves of what `DoClientUsedGraphicsPanel` does: the field and the stored key. I write 0 rather than deleting the key. Start only compares against 1, so 0 and a missing key behave the same. Writing keeps the key present with the same int type, so saved data does not change shape. Three places now touch the key: the read in Start, the set, and the new clear. I pull the literal into a private constant so the three cannot diverge. The string itself stays "UsedGraphicsPanel", so existing saves keep their meaning.

With the flag false again, the per-setting keys still hold exactly the defaults, because the setters just wrote them. The next session's Start sees 0 and takes the unused path. Its `AfterStart` turns toggles on and reapplies scene slider values, and that agrees with what is stored. Either path gives the same result, which is what "behaves as if never touched" should mean.

The button is optional. It is a new public `Button btnReset`, and Awake adds the listener only when it is assigned, using Unity's object bool check as the file already does for `optimizer.t`. Scenes that are built programmatically and only nest `panel`, `btnContinue` and the two containers leave it null, and their setup keeps working. Making it required would break those scenes in Awake on a null reference. Wiring it in Awake next to `btnContinue` is safe even though the lists fill in Start, because the lists are read only when the click happens.

For feedback I reuse `Game.s.inform`, which the VSync case already calls. Reset passes `false` as `isFromUserClick` to `SetPref`, so the VSync message does not fire for one toggle in the middle of a bulk reset. A single "Graphics settings reset" message replaces it. The method does not check `PauseMenuPanel.s.graphicsControlEnabled`, because ordinary clicks do not check it either, and a reset is just a bulk click.

Two examples follow. Suppose the Max Framerate slider starts at 1 in the scene, as the programmatic scene setup probably builds it, and the player drags it to 0.5. Today `GetMaxFramerateFromSliderVal` gives 30 + `RoundToInt(115 × 0.5)`. `RoundToInt(57.5)` rounds half to even, giving 58, so the result is 88 fps. That 0.5 is stored, the flag becomes 1, and there is no way back to the scene value except dragging precisely. After reset, `defaultVal` is 1, and 30 + 115 = 145 meets the `>= maxFr` check and becomes 0. The label reads "Infinity", `Application.targetFrameRate` is 0, 1 is stored, and the flag is 0. Likewise, with Steer Sensitivity starting at 1 and moved to 1.5, reset sets it back to 1, and `InputManager.s.keyboardSteerSensitivity` becomes 1.

For toggles, take VSync clicked off. `GetPref` returned true before first use, so the click saves 0 and sets the flag. After that, `GetPref("VSync")` reads the stored 0 and returns false. After reset, VSync's stored value is 1, `vSyncCount` is 1, the flag is false, and `GetPref("VSync")` returns true through the unused short-circuit. Other scripts calling `GetPref(string)` therefore see the reset immediately.

Comments need to stay honest. The header gains a sentence about the optional reset. The doc on `clientHasUsedGraphicsPanel` says the flag is true once the player has changed any setting, and it now has to mention that resetting returns it to false. The new field and method get short docs in the file's style. Nothing that callers use changes. `OnClose`, `panel`, `btnContinue`, the containers, the slider name constants, the `GetPref` overloads and the `SliderSetter(Slider, string)` constructor signature all stay as they are.

A test should move the frame-rate slider to 0.5, call `ResetToDefaults`, and then check several things. The slider should be back at its start value, and PlayerPrefs should hold 0 under "UsedGraphicsPanel". `clientHasUsedGraphicsPanel` should be false even though the slider moved during the reset. `QualitySettings.vSyncCount` should be 1 and `GetPref("VSync")` true. A second case should confirm that with no reset button assigned, Awake and Start still complete and the seven toggles still get set up.

@@ -6,7 +6,9 @@
  * setter structs, refresh the child "Val" label and apply the setting. Start wires the controls,
  * and AfterStart applies saved values once the optimizer's started event fires. Until the player
  * changes something, toggles read as on and sliders keep their scene values; the first change sets
- * a persisted flag so later sessions read back stored values.
+ * a persisted flag so later sessions read back stored values. An optional reset button puts toggles
+ * back on and sliders back to the values they had at Start, applies and saves them, and clears the
+ * flag again.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -40,8 +42,16 @@
         public Button btnContinue;
 
         /// <summary>
+        /// Optional. When assigned, clicking it calls ResetToDefaults.
+        /// </summary>
+        public Button btnReset;
+
+        const string usedGraphicsPanelKey = "UsedGraphicsPanel";
+
+        /// <summary>
         /// True once the player has changed any setting, in this or a previous session via the
         /// "UsedGraphicsPanel" key; while false, the GetPref overloads ignore stored values.
+        /// ResetToDefaults sets it back to false and stores 0 under the key.
         /// </summary>
         [NonSerialized]
         public bool clientHasUsedGraphicsPanel;
@@ -63,6 +73,10 @@
             {
                 OnClose.Invoke();
             });
+
+            // The reset button is optional, so scenes built without one keep working.
+            if (btnReset)
+                btnReset.onClick.AddListener(ResetToDefaults);
         }
 
         void Start()
@@ -77,7 +91,7 @@
 
             // Read before AfterStart runs, so the first application of settings knows whether
             // saved values exist.
-            if (PlayerPrefs.GetInt("UsedGraphicsPanel") == 1)
+            if (PlayerPrefs.GetInt(usedGraphicsPanelKey) == 1)
                 DoClientUsedGraphicsPanel();
 
             #endregion
@@ -146,7 +160,34 @@
         {
             // Persisting the flag makes Start in a later session take the stored-values path.
             clientHasUsedGraphicsPanel = true;
-            PlayerPrefs.SetInt("UsedGraphicsPanel", 1);
+            PlayerPrefs.SetInt(usedGraphicsPanelKey, 1);
+        }
+
+        void ClearClientUsedGraphicsPanel()
+        {
+            // Storing 0 keeps the key and its type; Start only takes the stored-values path for 1.
+            clientHasUsedGraphicsPanel = false;
+            PlayerPrefs.SetInt(usedGraphicsPanelKey, 0);
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default: toggles on, as AfterStart does before first
+        /// use, and sliders at the value they had when Start ran. The values are applied and
+        /// saved, then the used flag is cleared so the panel behaves as if never touched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var toggleBtn in toggleBtns)
+                SetPref(toggleBtn, true, false);
+
+            // Moving a slider fires onValueChanged, and ChangeSliderPref sets the used flag, so
+            // the flag is cleared only after every slider has been reset.
+            foreach (var sliderSetter in sliderSetters)
+                SetSliderPref(sliderSetter, sliderSetter.defaultVal, false);
+
+            ClearClientUsedGraphicsPanel();
+
+            Game.s.inform("Graphics settings reset");
         }
 
         void TogglePref(ToggleBtnSetter toggleBtn)
@@ -302,10 +343,18 @@
             {
                 this.slider = slider;
                 this.name = name;
+                // Start builds the setters before AfterStart applies saved values, so this is
+                // still the scene value.
+                this.defaultVal = slider.value;
             }
 
             public Slider slider;
             public string name;
+
+            /// <summary>
+            /// The slider's value when the setter was built; ResetToDefaults restores it.
+            /// </summary>
+            public float defaultVal;
 
             /// <summary>
             /// Reads and writes the shared Slider, so every copy of the struct sees the same value.
